The scrubber always leaves the same amount of card data readable: the first 6 and last 4 characters of a PAN, plus 7 characters after a track's delimiter. Some deployments want less than that in their scrubbed messages, and there is no way to ask for it. Let whoever creates a scrubber choose smaller amounts for each of the three, down to nothing. Asking for more than today's amounts, or for a negative amount, should be refused. Short PANs should be judged by the chosen amounts. Scrubbers created the way they are today must give identical results.

The amounts that stay readable are bare numbers spread over the scrub methods. ScrubTrack1 keeps 6 and 4 around the PAN and 7 after the second delimiter, ScrubTrack2 repeats all three, and ScrubPan repeats the 6 and the 4. The constructor takes only the message, so someone who wants only the last four digits readable has no way to say so.

The need is really for one decision, made once per scrubber and obeyed by all three methods. The constructor is the natural place for it, because a scrubber wraps a single message and the choice should not shift halfway through scrubbing it. I considered extra parameters on ScrubPan, ScrubTrack1 and ScrubTrack2 instead, but a message can hold several tracks, and every call would have to repeat the same numbers and could easily disagree with the next one.

So I add a second constructor taking keepFirst, keepLast and keepTrackData, and have the existing one chain to it with 6, 4 and 7. Those values become the constants PAN_FIRST, PAN_LAST and TRACK_DATA. RbaCommManager creates its scrubber with just the message, and that call keeps compiling and keeps its present amounts. The three chosen values go into readonly fields, so they hold for the life of the object.

The constants also serve as upper limits. The purpose of the option is to leave less readable, so I don't want it to become a way to leave more. A value below 0 or above its limit throws ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range. Silently clamping would be friendlier, but a caller who swaps two arguments would then never learn of it. The small CheckKeep helper does this for all three, and since the limits are inclusive, the default values pass it.

Most of the arithmetic is a direct substitution. For a 16 character PAN from 0 to 16, ScrubPan today asks for the range 6 to 12. With keepFirst 0 and keepLast 4 it asks for 0 to 12, and with the old constructor it still asks for 6 to 12. The PAN part of ScrubTrack1 follows the same pattern with pan_start and pan_end.

The short PAN rule in ScrubPan needs more care. It returns early when the length is 10 or less, and 10 is exactly 6 plus 4, the point at which nothing is left between the kept ends. If I left that number alone, a 10 character PAN with keepFirst 0 and keepLast 4 would come back untouched even though six of its characters should now be masked. Comparing against the sum of the two kept amounts gives a threshold of 4 in that case, and the range becomes 0 to 6. With the defaults the sum is 10, so the early return fires for the same inputs as before. The comment above the check states the fixed numbers, so it has to be reworded too.

I keep that early return even though the range would be empty anyway. Scrub33 notes that its ScrubPan call may fork, and the scrubber has a Forked property that its creator checks. Going on to ScrubRange for a short PAN would probably copy the message for nothing and report it as changed, so the return has a purpose beyond skipping a loop.

ScrubTrack2 hides a second dependency. When the separator is missing it sets pan_end to start - 8, and the later range begins at pan_end + 1 + 7, which lands exactly on start. The 8 is therefore the delimiter plus the 7 kept characters, not a free choice. With a track from 11 to 40 and no separator, pan_end is 3 today and the second range is 11 to 40, the whole track.

If only the 7 became configurable, keepTrackData 0 would make that second range start at 3 + 1, or 4, and run over seven bytes that sit in front of the track. For a start smaller than 7 it would even be a negative index. Deriving the fallback as start - 1 - _keepTrackData gives 10 here, and the range is 11 to 40 again. The two terms cancel for every allowed value, so a track without a separator is treated the same whatever was chosen. The first range stays empty too, because its end lies before the track.

ScrubTrack1 has a similar corner. When no second delimiter is found, name_end is -1 and the final range starts at 7 counted from the beginning of the message. Plain substitution would move that start towards 0 as keepTrackData shrinks, eating into the leading bytes of the message, which have nothing to do with the amount kept inside a track. I hold that case at TRACK_DATA, so it begins at 7 as it does now, and apply the chosen amount only when a delimiter was really found. With name_end at 30 and keepTrackData 0, the range starts at 31 where it starts at 38 today.

I leave the mask character, the delimiters and the clamping of pan_end to stop as they are. They are separate from how much stays readable. Nothing in RbaCommManager needs to change either; where the chosen amounts should come from in a deployment, probably some setting, is a decision for that code and can follow on its own.

Tests should pin the default first: a 16 character and a 10 character PAN, and both tracks, compared between the one-argument constructor and the new one given 6, 4 and 7. Then come the stricter cases: 0 and 4 on a 10 character PAN, 0 for all three on each track, and a track 2 without a separator at a low start such as 2 with keepTrackData 0, checking that the bytes before the track survive. Last come the limits: -1 and one above each maximum must throw, while 0 and the maximum itself must be accepted.

@@ -8,9 +8,33 @@
         private bool _forked;
         private byte[] _msg;
 
+        // What stays readable by default. These are also the upper limits:
+        // a scrubber can be told to keep less than this, never more.
+        const int PAN_FIRST = 6;
+        const int PAN_LAST = 4;
+        const int TRACK_DATA = 7;
+
+        private readonly int _keepFirst;
+        private readonly int _keepLast;
+        private readonly int _keepTrackData;
+
         public RbaMessageScrubber(byte[] msg)
+            : this(msg, PAN_FIRST, PAN_LAST, TRACK_DATA)
+        {
+        }
+
+        // Leaves less of the card data readable than the default does.
+        //  keepFirst:     characters kept at the start of a PAN, 0 to 6
+        //  keepLast:      characters kept at the end of a PAN, 0 to 4
+        //  keepTrackData: characters kept after the delimiter that precedes
+        //                 the rest of the track data, 0 to 7
+        // Throws ArgumentOutOfRangeException for values outside these ranges.
+        public RbaMessageScrubber(byte[] msg, int keepFirst, int keepLast, int keepTrackData)
         {
             _msg = msg;
+            _keepFirst = CheckKeep(keepFirst, PAN_FIRST, "keepFirst");
+            _keepLast = CheckKeep(keepLast, PAN_LAST, "keepLast");
+            _keepTrackData = CheckKeep(keepTrackData, TRACK_DATA, "keepTrackData");
         }
 
         public int Length { get { return _msg.Length; } }
@@ -18,6 +42,13 @@
         public bool Forked { get { return _forked; } }
 
         public byte[] ScrubbedMessage { get { return _msg; } }
+
+        private static int CheckKeep(int keep, int limit, string name)
+        {
+            if (keep < 0 || keep > limit)
+                throw new ArgumentOutOfRangeException(name, keep, "Must be from 0 to " + limit + ".");
+            return keep;
+        }
 
         private byte[] Fork()
         {
@@ -68,11 +99,16 @@
 			// Limits the PAN end to this track when the next '^' falls beyond stop or belongs to a
 			// following track.
 			if (pan_end > stop) pan_end = stop;
-            ScrubRange(pan_start + 6, pan_end - 4);
+            ScrubRange(pan_start + _keepFirst, pan_end - _keepLast);
 
             int name_start = pan_end + 1;
             int name_end = IndexOf(T1_FIELD_DELIM, name_start);
-            ScrubRange(name_end + 1 + 7, stop);	// scrub beyond to end
+            // without a second delimiter there is no track data to measure from,
+            // so that case does not depend on the chosen amount
+            int data_start = TRACK_DATA;
+            if (name_end >= 0)
+                data_start = name_end + 1 + _keepTrackData;
+            ScrubRange(data_start, stop);	// scrub beyond to end
         }
 
         const byte T2_FIELD_DELIM = (byte)'=';
@@ -94,20 +130,22 @@
             // where the separator is missing
             // like array entry 23 or 87, %TP?<%
             if (pan_end < 0)
-                pan_end = start - 8;
+                pan_end = start - 1 - _keepTrackData; // the last range then begins at start
             if (pan_end > stop)
                 pan_end = stop;
-            ScrubRange(start + 6, pan_end - 4);
-            ScrubRange(pan_end + 1 + 7, stop);
+            ScrubRange(start + _keepFirst, pan_end - _keepLast);
+            ScrubRange(pan_end + 1 + _keepTrackData, stop);
         }
 
         public void ScrubPan(int start, int stop)
         {
-            // PANs of 10 characters or fewer are not masked. Otherwise the first 6 and last 4
-            // characters are kept.
-            if (stop >= start && stop - start <= 10) // arbitrary
+            // PANs no longer than the characters to keep at both ends are not masked
+            // (10 or fewer by default). Otherwise only those characters are kept
+            // (the first 6 and last 4 by default).
+            int kept = _keepFirst + _keepLast;
+            if (stop >= start && stop - start <= kept)
                 return;
-            ScrubRange(start + 6, stop -4);
+            ScrubRange(start + _keepFirst, stop - _keepLast);
         }
     }
 }
